The production slot in the room card popup does not reliably show the room's real state. Opening a room whose product is already finished, right after a room with an empty slot, leaves the empty-slot description visible and the "complete" timer text hidden. A room whose product matches none of its cards keeps whatever the previous room showed. Rebuilding the card list while a card is being produced registers the timer callback again. After a cancel, a leftover callback can flip the slot to "completed". The slot should always show exactly one consistent layout that matches the room.

The slot has three looks today: empty, producing and completed. Each one is built by its own method, ProductionUIEmpty, StartProduction and CreateCompleted, and one of them switches only some of the slot's objects. ProductionUIEmpty touches six objects. StartProduction touches all six as well. CreateCompleted only turns off emptyCardObject, turns on productCardButton, swaps the cancel and completed buttons and writes the "complete" text into timerLabel. It never touches descriptionObject or timerObject. When the slot goes from producing to completed that is harmless, because those two objects are already in the right state. When the popup opens straight into the completed state they keep whatever the previous opening left behind.

That direct path is real. Setting calls CardSetting, and inside its card loop CardSetting calls CreateCompleted as soon as a card's id equals productName and roomManager.isProduction is false. Suppose the previous opening was a room with an empty slot. Then descriptionObject is still active and timerObject is still inactive. The user sees the finished card's sprite and "X3" for a productCnt of 3, but the empty-slot description is still on screen and the "complete" label is hidden inside an inactive timerObject. The progress bar also keeps the value the last room copied into it.

Setting has a second gap. It applies the empty layout only when productName equals "". If productName names a card that no panel of this room's card type matches, CardSetting never reaches CreateCompleted or StartProduction. Setting then skips ProductionUIEmpty, so the slot keeps the previous room's sprite, count and buttons.

The third problem is timer registration. StartProduction always does cardProdution = new Action(CardProduction) and then TimerManager.AddTimerAction(cardProdution). CardLevelChange reruns CardSetting, and DetailPopupManager calls it while this popup is open. If a card is producing at that moment, StartProduction runs again and the callback is added a second time. The two delegates compare equal, so each RemoveAction call probably takes out only one entry.

With two entries, a cancel is risky. CancelProduction removes one entry, and the other keeps ticking. Once roomManager.isProduction is false, that leftover entry goes into the else branch of CardProduction, calls CreateCompleted, and shows a completed button for a card that was just cancelled. I still need to check how TimerManager.RemoveAction treats duplicates. Even if it removes all of them, CardProduction running twice per tick is wasteful.

I want one place that decides the whole slot layout. A private enum ProductionSlotState with EMPTY, PRODUCING and COMPLETED replaces the bool isProduction field. isProduction was only ever assigned and never read, so nothing outside loses anything. A new ApplySlotLayout method switches every slot object from the state. emptyCardObject and descriptionObject are active only when the slot is empty. productCardButton and timerObject are active whenever a card is in the slot. cancelButton is active only while producing, and completedButton only when completed. The method then records the state in slotState. Because every layout now sets all six objects, no state can leave a stale object behind.

The sprite and count code is the same in StartProduction and CreateCompleted today, so it moves into ShowProductCard with the "X" plus productCnt format unchanged. CreateCompleted also sets roomProgressBar.value to 1 and repositions timerTable. That way a completed slot opened directly shows a full bar instead of the last room's value.

Timer registration goes through RegisterProductionTimer and UnregisterProductionTimer with an isTimerRegistered flag. The delegate is created once and reused, and it is added only when it is not already registered. It is removed only when it is, which also keeps OnDisable from passing a null delegate to RemoveAction on a popup that never produced anything.

CreateCompleted and ProductionUIEmpty both unregister. Whichever way the slot leaves the producing state, no callback survives to flip it back later. CancelProduction therefore shrinks to a call to ProductionUIEmpty. GetComPletedCard unregisters first, refreshes the panel as before, and ends with ProductionUIEmpty. The nested if (!roomManager.isProduction) in CardProduction's else branch was always true there, so that branch now just calls CreateCompleted, which unregisters the callback itself.

The layout decision also moves out of the card loop. CardSetting now only records the matching panel in selectCardPanel. A new RefreshProductionSlot method chooses the layout afterwards. It picks the empty layout when productName is "", when selectCardPanel is null, or when selectCardPanel's card id is not productName. Otherwise it picks the producing layout while roomManager.isProduction is set, and the completed layout when it is not.

I compare with the card id's Equals(productName) rather than the reverse, so a null productName gives a mismatch instead of an exception, as CardSetting's own comparison already does. Checking the id also protects against a stale selectCardPanel from an earlier room of another card type, because its id cannot match this room's product. That means CardSetting does not need to clear selectCardPanel. Clearing it could break a SetCard request that follows an OnPressCard in an empty slot.

Setting calls RefreshProductionSlot after its repositions and keeps the existing Debug.Log in the empty branch. CardLevelChange now calls it after CardSetting, so a rebuild during production redraws the slot without adding a second registration. The copy of the timer text that CardSetting did before StartProduction is no longer needed, because StartProduction calls CardProduction right away. That call copies the label and bar from roomManager on the same frame, as before.

Callers keep the same entry points. ShelterManager still calls StartProduction, GetComPletedCard and CancelProduction with the same arguments. StartProduction called from an empty slot still shows the pressed card, and its immediate CardProduction call still switches to completed if the room has already finished. SetCard, OnPressCard and sorting are untouched. The comments on Setting, CardSetting, StartProduction, CreateCompleted and CardLevelChange describe the old split of responsibilities, so they get rewritten to match.

A test should pin down several things. Opening a completed room right after an empty one must show the description inactive, timerObject active with the "complete" text, and the bar at 1. A productName with no matching panel must show the empty layout. Calling CardLevelChange twice while producing must leave exactly one registered callback. Cancelling after that must leave the slot empty on the following ticks even though roomManager.isProduction is false. Finishing through GetComPletedCard must also end with an empty slot and no registered callback.

@@ -73,13 +73,26 @@
         CardPanel selectCardPanel;
         CardPanel touchCardPanel;
 
-        bool isProduction;
-
-        /// <summary>
-        /// Holds the timer callback registered by StartProduction so the same delegate instance can
-        /// be passed to TimerManager.RemoveAction later.
+        /// <summary>
+        /// The layouts the production slot can show. The slot is always in exactly one of them,
+        /// and every object in the slot is switched together when the state changes.
+        /// </summary>
+        enum ProductionSlotState
+        {
+            EMPTY,
+            PRODUCING,
+            COMPLETED
+        }
+
+        ProductionSlotState slotState = ProductionSlotState.EMPTY;
+
+        /// <summary>
+        /// Holds the timer callback so the same delegate instance can be passed to
+        /// TimerManager.RemoveAction later. isTimerRegistered records whether it is currently
+        /// registered, so repeated StartProduction calls add it only once.
         /// </summary>
         private Action cardProdution;
+        private bool isTimerRegistered;
         private void Awake()
         {          
             // Presses are ignored while GameData.isCheckWebMessage is set or any UIDragDropItem is
@@ -148,19 +161,16 @@
             this.roomManager = roomManager;
             roomNameLabel.text = NGUILocalization.GetValue(roomManager.gameRoomDataInfo.roomDataInfo.id);
 
-            // CardSetting can already switch the slot to producing or completed when a card
-            // matches productName, so the empty layout is applied only when productName is empty.
+            // CardSetting only finds the panel for the room's productName; the slot layout is
+            // then chosen once from the room's state, so nothing from a previously shown room
+            // is left in the slot.
             CardSetting();
 
             activeCardListGrid.Reposition();
             disableCardListGrid.Reposition();
             cardTable.Reposition();
 
-            if ("".Equals(roomManager.gameRoomDataInfo.userRoomData.productName)) {
-                Debug.Log("생산중인 카드가 없을 경우");
-                isProduction = false;
-                ProductionUIEmpty();
-            }
+            RefreshProductionSlot();
 
             // Resets the card table position and the scroll panel's position and clip offset, so
             // each opening starts from the same scroll position rather than where the previous one
@@ -323,21 +333,11 @@
                         cardPanel.gameObject.name = GameData.gameCardDataInfoList[i].cardData.id;
 
                         // The card currently in the room's production slot becomes
-                        // selectCardPanel. The slot then shows it as completed or still running
-                        // depending on roomManager.isProduction, with the timer text copied first.
+                        // selectCardPanel; the caller chooses the slot layout afterwards through
+                        // RefreshProductionSlot.
                         if (GameData.gameCardDataInfoList[i].cardData.id.Equals(roomManager.gameRoomDataInfo.userRoomData.productName))
                         {
-                            timerLabel.text = roomManager.upgradeProgressBarTimeLabel.text;
-                            timerTable.Reposition();
                             selectCardPanel = cardPanel;
-                            if (!roomManager.isProduction)
-                            {
-                                CreateCompleted();
-                            }
-                            else
-                            {
-                                StartProduction();
-                            }
                         }
                     }
                 }
@@ -426,126 +426,183 @@
         /// </summary>
         private void OnDisable()
         {
-            TimerManager.RemoveAction(cardProdution);
+            UnregisterProductionTimer();
             TopMenuManager.Instance.topUiPanel.depth = 9;
         }
 
         /// <summary>
         /// Switches the slot to the running layout for selectCardPanel, which must already be set.
-        /// The count label prefixes X to productCnt, so a count of 3 shows X3. CardProduction is
-        /// registered with TimerManager and also called once immediately, so the timer and bar are
-        /// filled without waiting for the first tick.
+        /// CardProduction is registered with TimerManager at most once, however often this is
+        /// called, and is also called once immediately, so the timer and bar are filled without
+        /// waiting for the first tick.
         /// </summary>
         public void StartProduction()
         {
-            productCardButton.gameObject.SetActive(true);
-            cancelButton.gameObject.SetActive(true);
-            timerObject.SetActive(true);
-            emptyCardObject.SetActive(false);
-            descriptionObject.SetActive(false);
-
+            ShowProductCard();
+            ApplySlotLayout(ProductionSlotState.PRODUCING);
+
+            RegisterProductionTimer();
+            CardProduction();
+        }
+
+        /// <summary>
+        /// Mirrors the RoomManager's timer label and progress bar while it reports production. The
+        /// first tick after roomManager.isProduction turns false unregisters this callback and
+        /// switches to the completed layout.
+        /// </summary>
+        void CardProduction()
+        {
+            if (roomManager.isProduction)
+            {
+                timerLabel.text = roomManager.upgradeProgressBarTimeLabel.text;
+                roomProgressBar.value = roomManager.upgradeProgressBar.value;
+
+                timerTable.Reposition();
+            }
+            else
+            {
+                CreateCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected card as finished: the same sprite and count as while running, the
+        /// description hidden, the timer label replaced by the localized complete text, the bar
+        /// full, and the completed button in place of the cancel button. The production timer
+        /// callback is unregistered.
+        /// </summary>
+        public void CreateCompleted()
+        {
+            UnregisterProductionTimer();
+            ShowProductCard();
+            ApplySlotLayout(ProductionSlotState.COMPLETED);
+
+            timerLabel.text = NGUILocalization.GetValue("complete");
+            roomProgressBar.value = 1f;
+            timerTable.Reposition();
+        }
+
+        /// <summary>
+        /// Takes the card data returned for a finished production: it stops the timer callback,
+        /// stores the new user card data on the selected panel, refreshes that panel and empties
+        /// the slot. The panel stays in its current grid until CardSetting runs again.
+        /// </summary>
+        public void GetComPletedCard(UserCardData userCardData)
+        {
+            UnregisterProductionTimer();
+            selectCardPanel.gameCardDataInfo.userCardData = userCardData;
+            selectCardPanel.Setting(selectCardPanel.gameCardDataInfo);
+            ProductionUIEmpty();
+        }
+
+        /// <summary>
+        /// Stops the timer callback and returns the slot to its empty layout; the panel list is
+        /// left as it is.
+        /// </summary>
+        public void CancelProduction()
+        {
+            ProductionUIEmpty();
+        }
+
+        /// <summary>
+        /// In the empty layout, only the empty-card placeholder and the description remain visible
+        /// in the slot. The production timer callback is unregistered so it cannot redraw the slot.
+        /// </summary>
+        public void ProductionUIEmpty() {
+            UnregisterProductionTimer();
+            ApplySlotLayout(ProductionSlotState.EMPTY);
+        }
+
+        /// <summary>
+        /// Chooses the slot layout from the room: empty when no card is being produced or the
+        /// product matches no panel of this room's card type, running while
+        /// roomManager.isProduction is set, and completed otherwise.
+        /// </summary>
+        void RefreshProductionSlot()
+        {
+            string productName = roomManager.gameRoomDataInfo.userRoomData.productName;
+            if ("".Equals(productName) || selectCardPanel == null || !selectCardPanel.gameCardDataInfo.cardData.id.Equals(productName))
+            {
+                Debug.Log("생산중인 카드가 없을 경우");
+                ProductionUIEmpty();
+            }
+            else if (roomManager.isProduction)
+            {
+                StartProduction();
+            }
+            else
+            {
+                CreateCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Switches every object of the slot for the given layout, so no layout depends on what a
+        /// previous one left active.
+        /// </summary>
+        void ApplySlotLayout(ProductionSlotState state)
+        {
+            bool hasCard = state != ProductionSlotState.EMPTY;
+
+            emptyCardObject.SetActive(!hasCard);
+            descriptionObject.SetActive(!hasCard);
+            productCardButton.gameObject.SetActive(hasCard);
+            timerObject.SetActive(hasCard);
+            cancelButton.gameObject.SetActive(state == ProductionSlotState.PRODUCING);
+            completedButton.gameObject.SetActive(state == ProductionSlotState.COMPLETED);
+
+            slotState = state;
+        }
+
+        /// <summary>
+        /// Draws selectCardPanel's sprite in the slot. The count label prefixes X to productCnt,
+        /// so a count of 3 shows X3.
+        /// </summary>
+        void ShowProductCard()
+        {
             productCardButton.normalSprite = selectCardPanel.gameCardDataInfo.cardData.id;
             productCardSprite.spriteName = selectCardPanel.gameCardDataInfo.cardData.id;
             productCardSprite.MakePixelPerfect();
             productCntLabel.text = new System.Text.StringBuilder("X").Append(roomManager.gameRoomDataInfo.userRoomData.productCnt).ToString();
-
-            cancelButton.gameObject.SetActive(true);
-            completedButton.gameObject.SetActive(false);
-            isProduction = true;
-
-            cardProdution = new Action(CardProduction);
-            TimerManager.AddTimerAction(cardProdution);
-            CardProduction();
-        }
-
-        /// <summary>
-        /// Mirrors the RoomManager's timer label and progress bar while it reports production. The
-        /// first tick after roomManager.isProduction turns false unregisters this callback and
-        /// switches to the completed layout.
-        /// </summary>
-        void CardProduction()
-        {
-            if (roomManager.isProduction)
-            {
-                timerLabel.text = roomManager.upgradeProgressBarTimeLabel.text;
-                roomProgressBar.value = roomManager.upgradeProgressBar.value;
-
-                timerTable.Reposition();
-            }
-            else
-            {
-                if (!roomManager.isProduction) {
-                    TimerManager.RemoveAction(cardProdution);
-                    CreateCompleted();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the selected card as finished: the same sprite and count as while running, the
-        /// timer label replaced by the localized complete text, and the completed button in place
-        /// of the cancel button.
-        /// </summary>
-        public void CreateCompleted()
-        {
-            emptyCardObject.SetActive(false);
-            productCardButton.gameObject.SetActive(true);
-            productCardButton.normalSprite = selectCardPanel.gameCardDataInfo.cardData.id;
-            productCardSprite.spriteName = selectCardPanel.gameCardDataInfo.cardData.id;
-            productCardSprite.MakePixelPerfect();
-             productCntLabel.text = new System.Text.StringBuilder("X").Append(roomManager.gameRoomDataInfo.userRoomData.productCnt).ToString();
-             timerLabel.text = NGUILocalization.GetValue("complete");
-
-             cancelButton.gameObject.SetActive(false);
-             completedButton.gameObject.SetActive(true);
-            isProduction = false;
-        }
-
-        /// <summary>
-        /// Takes the card data returned for a finished production: it stops the timer callback,
-        /// stores the new user card data on the selected panel, refreshes that panel and empties
-        /// the slot. The panel stays in its current grid until CardSetting runs again.
-        /// </summary>
-        public void GetComPletedCard(UserCardData userCardData)
-        {
-            TimerManager.RemoveAction(cardProdution);
-            selectCardPanel.gameCardDataInfo.userCardData = userCardData;
-            selectCardPanel.Setting(selectCardPanel.gameCardDataInfo);
-            ProductionUIEmpty();
-            isProduction = false;
-        }
-
-        /// <summary>
-        /// Stops the timer callback and returns the slot to its empty layout; the panel list is
-        /// left as it is.
-        /// </summary>
-        public void CancelProduction()
-        {
-            TimerManager.RemoveAction(cardProdution);
-            isProduction = false;
-            ProductionUIEmpty();
-        }
-
-        /// <summary>
-        /// In the empty layout, only the empty-card placeholder and the description remain visible
-        /// in the slot.
-        /// </summary>
-        public void ProductionUIEmpty() {
-            productCardButton.gameObject.SetActive(false);
-            cancelButton.gameObject.SetActive(false);
-            timerObject.SetActive(false);
-            completedButton.gameObject.SetActive(false);
-            emptyCardObject.SetActive(true);
-            descriptionObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Registers CardProduction with TimerManager unless it is already registered.
+        /// </summary>
+        void RegisterProductionTimer()
+        {
+            if (cardProdution == null)
+            {
+                cardProdution = new Action(CardProduction);
+            }
+            if (!isTimerRegistered)
+            {
+                TimerManager.AddTimerAction(cardProdution);
+                isTimerRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the CardProduction callback from TimerManager if it is registered.
+        /// </summary>
+        void UnregisterProductionTimer()
+        {
+            if (isTimerRegistered)
+            {
+                TimerManager.RemoveAction(cardProdution);
+                isTimerRegistered = false;
+            }
         }
 
         /// <summary>
         /// Rebuilds the card panels, so changed ownership or level data moves panels between grids
-        /// and refreshes them.
+        /// and refreshes them, then redraws the production slot from the room's state without
+        /// registering the timer callback a second time.
         /// </summary>
         public void CardLevelChange()
         {
             CardSetting();
+            RefreshProductionSlot();
         }
 
         /// <summary>
